When an FTP test server does not come up, the tests handle it badly. If the Python child ends straight away, start-up still keeps trying the port for about ten seconds, then fails with a bare connection error, although the child has already said on stderr what went wrong. If the child is running but never answers, it is left running, and the temporary folder stays behind too. A server that fails to start should be reported promptly with its exit code and its own error text, and nothing should be left over. Cover this with a test.

Start-up today is a plain poll. Serve starts /usr/bin/python3, begins reading its stderr, and then connects to the port until something accepts. The only way out other than success is the SocketException of try 101, when i is 100, with 100 ms of sleep between tries. At no point does the loop ask whether the child is still alive, so a child that died in its first moments is treated exactly like one that is slow to bind.

The reason for the failure is read and lost. BeginErrorReadLine drains the redirected stderr, but no handler is attached to ErrorDataReceived, so every line goes nowhere. Take a machine where python3 has no pyftpdlib module: the child prints that there is no such module and exits with code 1. Under the present lines the caller waits through 101 refused connections, about ten seconds, and gets a refused connection on 127.0.0.1. With the new lines the next pass after the exit sees HasExited and throws an InvalidOperationException carrying the port, exit code 1 and the module message.

The second half of the problem is cleanup. When the last SocketException leaves Serve, the Process object goes with it, so nobody can kill a child that is still running but not listening. The constructor makes it worse: xunit calls Dispose only on an instance whose constructor finished, so a throw from Serve there means Dispose never runs and the folder in dir stays in the temporary directory. Each test has its own instance, so one broken set-up can leave a folder, and possibly a process, for every test.

Ownership decides where each fix goes. Serve creates the process, so until it returns, Serve has to stop it; the constructor creates the folder, so it has to remove the folder if the server does not start. I therefore wrap the polling loop in a try whose catch stops the child and rethrows, and wrap the call in the constructor in a try whose catch deletes dir and rethrows. Using throw without an operand keeps the exception that the caller sees. If python3 itself cannot be started, Process.Start throws before there is a child, and the constructor still clears the folder.

I considered moving server start-up out of the constructor, or having the constructor call Dispose on failure. The second is wrong as it stands, because the server field is still null at that point and Dispose would fail on it. The first would change how every test gets its server for the sake of one failure path. Simply shortening the poll would cut the wait but also punish a slow machine, and it would still not say why the child ended. So the limit and the interval stay as they are, and a child that lives but never listens still ends in the SocketException of the last try.

Reading the log needs some care with timing. The handler is attached before BeginErrorReadLine, so no line can slip past it, and the null that marks the end of the stream is skipped. HasExited can be true while some stderr lines are still on their way, so I call WaitForExit without a timeout before building the message; that overload also waits for the asynchronous reading to finish. After it, the StringBuilder is complete and no longer written to, so it needs no lock.

Stopping a child that has already ended is the other trap. Depending on the runtime, Kill throws an InvalidOperationException for such a process. Inside the catch in Serve that would replace the useful message, and in Dispose it would skip the Directory.Delete that follows. A small Stop method ignores exactly that exception and then waits for the exit. Dispose and the finally blocks for multiLine and slow do the same kill and wait, so they use it as well. This hides no failed check: a server that dies during a test still breaks the transfer or the sign-in that the test asserts.

One case remains open. If another program takes the port between the moment it is chosen and the moment the child binds, the first connection may succeed against that program before the child has given up. Checking HasExited first narrows this but does not rule it out. Closing it would need a way to recognise our own server, which is a separate matter.

The test should pin the reporting path with a failure that does not depend on the machine. ServeScript places its set-up lines in the script ahead of the server start, so a line that raises SystemExit with a text makes Python write that text to stderr and exit with code 1. The test expects an InvalidOperationException whose message contains both the exit code and the text. Today the same call gives a SocketException after the full wait, so the test fails on the present code for the right reason.

I do not test the timeout path, because it would cost every run about ten seconds, nor the constructor's cleanup, because it would need a way to break the shared server on purpose. Both are short enough to check by reading. The comments above the stderr reading and the polling also have to change, since draining is no longer the only purpose and the last try is no longer the only way to fail.

@@ -43,30 +43,64 @@
             // reproduced.
             new Random(5).NextBytes(data);
             port = FreePort();
-            // The -w option gives the user write permission, which the upload test needs; meter
-            // and secret are the credentials Open uses.
-            server = Serve("-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -u meter -P secret -d " + root, port);
+            try
+            {
+                // The -w option gives the user write permission, which the upload test needs; meter
+                // and secret are the credentials Open uses.
+                server = Serve("-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -u meter -P secret -d " + root, port);
+            }
+            catch
+            {
+                // Dispose does not run when the constructor throws, so the folder goes here.
+                Directory.Delete(dir, true);
+                throw;
+            }
         }
 
         private static Process Serve(string arguments, short port)
         {
             Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardError = true });
             // Reads the redirected stderr in the background so the server's log output is drained
-            // as it runs.
+            // as it runs, and keeps it for the message of a failed start.
+            System.Text.StringBuilder log = new System.Text.StringBuilder();
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) log.AppendLine(e.Data); };
             server.BeginErrorReadLine();
-            // Polls until the server accepts a connection: 101 tries 100 ms apart (about 10
-            // seconds), then rethrows the last SocketException.
-            for (int i = 0; ; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); return server; }
-                catch (SocketException) { if (i == 100) throw; System.Threading.Thread.Sleep(100); }
-            }
+            try
+            {
+                // Polls until the server accepts a connection: 101 tries 100 ms apart (about 10
+                // seconds), then rethrows the last SocketException. A server that has ended will
+                // never accept one, so that fails at once.
+                for (int i = 0; ; i++)
+                {
+                    if (server.HasExited)
+                    {
+                        // Without a timeout this also waits for the rest of stderr.
+                        server.WaitForExit();
+                        throw new InvalidOperationException("The FTP server on port " + port + " ended with exit code " + server.ExitCode + ": " + log);
+                    }
+                    try { new TcpClient("127.0.0.1", port).Close(); return server; }
+                    catch (SocketException) { if (i == 100) throw; System.Threading.Thread.Sleep(100); }
+                }
+            }
+            catch
+            {
+                // The caller never gets this process, so nobody else can stop it.
+                Stop(server);
+                throw;
+            }
+        }
+
+        private static void Stop(Process server)
+        {
+            // Kill may throw for a process that has already ended, which is what is wanted here.
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
+            server.WaitForExit();
         }
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
+            Stop(server);
             // Recursive delete removes root, local.bin and any server.py together.
             Directory.Delete(dir, true);
         }
@@ -179,9 +213,18 @@
             }
             finally
             {
-                multiLine.Kill();
-                multiLine.WaitForExit();
-            }
+                Stop(multiLine);
+            }
+        }
+
+        [Fact]
+        public void AServerThatEndsAtStartIsReportedWithItsOwnError()
+        {
+            // SystemExit with a text writes the text to stderr and ends Python with exit code 1.
+            short other;
+            string message = Assert.Throws<InvalidOperationException>(() => ServeScript("", out other, "raise SystemExit('the set-up is broken')")).Message;
+            Assert.Contains("exit code 1", message);
+            Assert.Contains("the set-up is broken", message);
         }
 
         [Fact]
@@ -208,8 +251,7 @@
             finally
             {
                 ELDALIA.K700.Core.Modules.ProxyResources.FTP_DATA_CONNECTION_SOCKET_RECEIVE_TIMEOUT = timeout;
-                slow.Kill();
-                slow.WaitForExit();
+                Stop(slow);
             }
         }
 
